The partner detail screen lets the user page through characters with the arrows even when only one character is enabled. A tap then just reloads the same model, with buttons disabled while it loads. With no enabled characters, a tap indexes an empty list. When there is nothing else to page to, the arrows should be off and any stray step ignored.

The display state enables the arrows unconditionally in its OnEnter. Each frame, OnUpdate looks for a nonzero DataCount while no load is running. When it sees one, it adds the step to CharaNo and wraps it into the range of _characterData. It then stores the chosen id on the parent and calls ChengeModel, with the arrows and buttons disabled until the load finishes. Nothing in these lines asks whether there is another page at all.

Take a filtered list holding only id 4. A tap on the left arrow gives DataCount -1, so CharaNo 0 becomes -1 and wraps to Count - 1, which is 0 again. The screen then swaps the model for the identical one and locks the UI for the whole load. The profile label is reset to the text it already had. Now take an empty list, where no character has enabled equal to 1. A step of +1 wraps CharaNo to 0 and a step of -1 wraps it to -1. Either way the next line indexes _characterData at that position and throws.

I want the arrows to mean something only when there is a second character to move to. Both the enable decision and the per-frame check rest on the same question, so I add one small private method, CanBrowse, on the outer state. It answers true when _characterData holds more than one entry. The nested states already reach private outer members through state_machine_, so it fits the existing pattern. In OnEnter the arrows are enabled with the result of CanBrowse instead of a fixed true. At the top of OnUpdate, when browsing is impossible, any pending DataCount is cleared and the frame returns early. That check has to come before the step is applied and before the newFlag check, because both index the list. I considered only gating ArrowEnable. I rejected it because DataCount could still carry a value set before the arrows were disabled, and clearing it is what this state already does after a swap starts.

The ChengeModel callback still turns the arrows back on with a plain true. That callback runs only after a swap, and a swap can no longer start unless CanBrowse is true, so it needs no change. The load state disables the arrows before the first model load and then enters the display state. The display state's OnEnter now makes the final decision, so a single-character screen shows no usable arrows from the start. When the list has two or more entries, as with ids 3 and 5, CanBrowse is true. In that case nothing differs from today: a +1 from CharaNo 1 still wraps to 0 and swaps to id 3.

A test should pin three cases. With one enabled character, the arrows end up disabled and a forced DataCount of -1 leaves CharaNo at 0 with no model swap and DataCount back at 0. With an empty filtered list, a forced step does not throw. With two or more characters, stepping and wrapping behave exactly as before.

@@ -162,13 +162,23 @@
             public override void OnEnter()
 			{
                 // ローディング終了しているので、フレームを表示
-                state_machine_._Arrow.ArrowEnable(true);
+                // With fewer than two browsable characters there is no other page, so the arrows
+                // stay disabled.
+                state_machine_._Arrow.ArrowEnable(state_machine_.CanBrowse());
 
                 base.OnEnter();
 			}
 
             public override void OnUpdate()
             {
+                // A step that arrives while there is nothing to page to is dropped instead of
+                // reloading the same model or indexing an empty list.
+                if (!state_machine_.CanBrowse())
+                {
+                    state_machine_._Arrow.DataCount = 0;
+                    return;
+                }
+
                 // 矢印がタップされたので、モデルを入れ替える
                 if ( state_machine_.main_state_machine_._CharaDetailModel.GetLoadFlag() == false &&
                     state_machine_._Arrow.DataCount != 0)
@@ -645,6 +655,15 @@
         }
 
         /// <summary>
+        /// True when the filtered list holds more than one character, so the arrows have another
+        /// page to step to.
+        /// </summary>
+        private bool CanBrowse()
+        {
+            return _characterData.Count > 1;
+        }
+
+        /// <summary>
         /// 下部メニューボタンの有効無効を切り替える
         /// </summary>
         /// <param name="flag">有効無効フラグ</param>
